Client modules are identified by text, and several clients pass their own literal instead of the shared constant. If a constant's value and such a literal drift apart, nothing notices: the client simply carries a text that matches no known module. Please make it possible to ask at run time whether a given text is one of the module texts defined here, and which constant it belongs to. The comparison must be exact, an unknown or missing text must get a plain negative answer, and constants added later must be covered automatically. Existing names and values must stay unchanged.

The header comment already states the weakness. The value of a constant, not its name, is what identifies a module, and CaptureDevicesClient, MicrophoneLevel and AudioJackInformationClient pass matching literals of their own. A value changed here therefore stops matching those clients, and the compiler has no opinion about it, because two unrelated string literals are both perfectly legal. The only protection today is a comment asking people to edit both sides together.

The obvious alternative is to make those clients use the constants directly. That is worth doing, but it belongs in the client classes, and it would not help with a text that arrives at run time, such as the UniqueID of a client that already exists. What this class can contribute by itself is an answer to the question of whether a text is one of its own. I want that answer as a yes or no, and also as the name of the constant, since the name is what a developer searches for when a strange text turns up.

For the source of the lookup I considered a hand-written array of all the constants. It would be easy to read, but it creates a second list that has to be kept in step with the first, which is exactly the kind of silent drift I am trying to expose. Someone adding a constant and forgetting the array would get a false negative. So I read the constants by reflection: public static fields that are literal and of type string. A new constant is then recognised as soon as it is declared, and the private dictionary holding the result is not picked up, being neither public nor literal.

The dictionary goes from text to constant name and is filled once, in a static field initializer. Code that merely uses a constant has the value compiled in, so it does not pay for the reflection; only the lookups need the table. After that each question is a single dictionary access. Nothing writes to the table after it is built, so concurrent readers are not a concern.

Comparison is ordinal and exact. It is tempting to ignore case or trim spaces, but a lenient check would call a text known even though an exact comparison elsewhere would fail on it, which hides the mistake. The "Microhone" values show this well. Passing "Microhone Levels Client" gives true and the name MicrophoneLevel. Passing the correctly spelled "Microphone Levels Client" gives false and null, which is right, because that is not the value the constant holds. Under the present lines neither text can be put to the class as a question at all; a caller would have to compare it against each constant by hand. I add a sentence to that comment so nobody takes the rejection for a bug.

The jack literal behaves the same way. "Audio Jack Information Client" maps to AudioJackInformationClient. If somebody later changes the constant's value and leaves the client's literal alone, the old text stops being recognised, and a check on it reveals the mismatch. The comment on that constant says so.

Null needs a decision, because a dictionary lookup throws on a null key. A client whose identifier has not been set is a plausible input for a check like this, and the honest answer is that it is not a known module. GetConstantName therefore returns null for it and IsKnownModule returns false, with no exception. An empty string goes through the ordinary lookup and is judged like any other text.

Two constants could one day share a value. Adding to the dictionary with Add would then throw inside the static initializer and break every lookup, so I assign through the indexer instead. The text is still recognised, and one of the names is reported; which one depends on the order reflection returns the fields, so I promise nothing about it in the comment beyond that.

Callers gain two public static methods and lose nothing, since no constant is renamed or given another value. A test should pin down that the "Microhone" text yields MicrophoneLevel, that the corrected spelling, a differently cased text and null are all rejected, and that each public string constant found on the class is known. A further test that feeds in the clients' actual identifiers would catch the drift itself, though how easily those clients can be constructed in a test still has to be checked.

@@ -3,14 +3,22 @@
  * constructor or to UniqueID, so the value, not the constant's name, is what identifies a module.
  * AudioRenderingEndPointsClient uses a constant directly. CaptureDevicesClient, MicrophoneLevel
  * and AudioJackInformationClient pass matching literals instead, so a value changed here no longer
- * matches those clients.
+ * matches those clients. IsKnownModule and GetConstantName check a text at run time, so that such
+ * a mismatch can be noticed.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SmartAudio.Core
 {
     public class AvailableClientModules
     {
+        /// <summary>
+        /// Constant names keyed by their text, read from the public constants of this class.
+        /// </summary>
+        private static readonly Dictionary<string, string> _constantNames = ReadConstantNames();
+
         public const string CoreBlankClient = "BlankClient";
         public const string AudioFeaturesEnum = "Audio Feature Enum";
 
@@ -49,7 +57,8 @@
         public const string RestoreDefaultsClient = "Restore Defaults Client";
 
         /// <summary>
-        /// Matches the literal that AudioJackInformationClient passes to its base constructor.
+        /// Matches the literal that AudioJackInformationClient passes to its base constructor. If
+        /// the two drift apart, IsKnownModule no longer recognises that literal.
         /// </summary>
         public const string AudioJackInformationClient = "Audio Jack Information Client";
         public const string AudioJackEnumeratorClient = "Audio Jack Enumerator Client";
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// The four values below share the "Microhone" spelling, and MicrophoneLevel passes
-        /// "Microhone Levels Client" as a literal, so the two must be edited together.
+        /// "Microhone Levels Client" as a literal, so the two must be edited together. The spelling
+        /// is part of the value: IsKnownModule rejects the same texts written with "Microphone".
         /// </summary>
         public const string MicrophoneLevelSettingsClientEnumerator = "Microhone Levels Client Enumerator";
         public const string MicrophoneLevel = "Microhone Levels Client";
@@ -74,5 +84,41 @@
 
         public const string SpeakerProperty = "Speaker Property";
         public const string GenericTypeSelectorPopupClient = "Generic Type Selector Popup Client";
+
+        /// <summary>
+        /// True when the text is the value of one of the constants above. The comparison is exact,
+        /// including case and spaces. Null is not a known module.
+        /// </summary>
+        public static bool IsKnownModule(string moduleText)
+        {
+            return GetConstantName(moduleText) != null;
+        }
+
+        /// <summary>
+        /// Name of the constant that holds the text, or null when no constant does. If several
+        /// constants share the text, one of their names is returned.
+        /// </summary>
+        public static string GetConstantName(string moduleText)
+        {
+            string constantName;
+            if (moduleText != null && _constantNames.TryGetValue(moduleText, out constantName))
+            {
+                return constantName;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, string> ReadConstantNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(AvailableClientModules).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names[(string)field.GetRawConstantValue()] = field.Name;
+                }
+            }
+            return names;
+        }
     }
 }
